The Acrobat style does not dim the outlines of disabled controls. Push buttons, including those with the extra outer frame, and check boxes keep the same WindowFrame outline, and a radio button keeps its WindowText ring and dot. A disabled radio button that is selected therefore looks almost as active as an enabled one.

Disabled push buttons, check boxes and radio buttons should have their outlines, and the radio dot, drawn in the system ButtonShadow color, so that users can tell at a glance that the control does not respond. Enabled controls, fill colors, sizes and text positions should stay as they are.

The state I need already reaches every method involved. DrawPushButton, DrawCheckBoxBody and DrawRadioButtonBody all receive flags, and RenderFlags.e is the bit that goes with disabled drawing. The outline calls simply never look at it. DrawPushButton passes SystemColors.WindowFrame to FrameRect and to both Rectangle calls, DrawCheckBoxBody passes it to its FrameRect, and DrawRadioButtonBody passes SystemColors.WindowText to both Ellipse calls. The radio body does test e, but only to choose the ButtonFace fill, so the ring and the dot stay at full strength.

The radio button shows the gap best. Take a 13x13 box with h and e set. Today the first inset leaves an 11x11 ring outlined in WindowText and filled with ButtonFace, and the second leaves a 5x5 dot that is WindowText inside and out. With only h set, the sole difference is that the fill is Window. On a theme where ButtonFace and Window are close, the two states are hard to tell apart. With the new behaviour the e case draws the same 11x11 and 5x5 ellipses in ButtonShadow, while the case with only h still uses WindowText.

For the color I choose SystemColors.ButtonShadow. The check box already gives its mark that color when e is set, so a disabled box ends up with a frame and a mark that match. GrayText would be the other candidate, but it is meant for text, and using it here would put two different dimmed colors inside one 13x13 box. ButtonShadow is also a system color like the ones it replaces, so it keeps following the user's theme.

The choice belongs in one small private method that takes the flags and the color used in every other state. The enabled color has to be a parameter because the radio button uses WindowText while the push button and the check box use WindowFrame, and neither may change for enabled controls. Repeating the test of e in each of the three methods would also work, but the dimmed color would then be written three times and could drift apart. I also decide against a setting on the renderer. FormsRendererBase hands out one shared instance through its static AcrobatRenderer property, so a mutable setting would affect every user of that instance, and the flags already carry the state for each call. The method needs no instance data, so it can be static.

In the push button, both outlines have to follow the same color. With g set, an 80x24 button gets an outer FrameRect and then a 78x22 body. If only the body were dimmed, a disabled button would sit inside a full-strength frame and stand out more than before. With g and e set and an empty backColor, both outlines go from WindowFrame to ButtonShadow, and the body is still filled with ButtonFace.

Other flags can be set together with e. For outlines e always wins, and c or h has no say. That agrees with the radio fill, which tests e first. Whether the dot appears still depends only on h, because a disabled button must still show that it is selected.

One case gets weaker. If a caller passes a backColor equal to ButtonShadow for a disabled push button, the body outline merges with the fill. I accept that, since the fill still shows the shape of the button and the color is the caller's own choice. No Inflate call changes, so the insets stay the same.

A test should render each of the three controls to a bitmap with and without e, and sample a pixel on the outline. It should expect ButtonShadow with e, and WindowFrame or WindowText without it. For the push button it should sample the outer frame and the body outline with g set. For the radio button it should also sample the centre of the dot with h set, both with and without e. The comments on these methods have to change too, because the one on the radio body says that the ring and the dot are outlined in WindowText without any condition.

@@ -4,7 +4,8 @@
  * overrides a drawing step of ClassicRendererBase. The public Paint methods of FormsRendererBase
  * call these steps, either straight onto the target device context or into a metafile that is then
  * stretched to the target bounds. Unset colors fall back to system colors, and the RenderFlags
- * bits pick fill and text colors, focus rectangles and text offsets.
+ * bits pick fill and text colors, focus rectangles and text offsets. RenderFlags.e also dims the
+ * outlines of push buttons, check boxes and radio buttons.
  */
 using System;
 using System.Drawing;
@@ -116,22 +117,24 @@
 	/// <summary>
 	/// RenderFlags.g adds an extra outer frame and a one-pixel inset before the body is drawn. The
 	/// text area then sits two more pixels inside the body outline: an 80x24 button with g set has
-	/// a 78x22 body and a 74x18 text area.
+	/// a 78x22 body and a 74x18 text area. RenderFlags.e dims the extra frame and the body outline
+	/// alike, to go with the disabled text.
 	/// </summary>
 	protected override void DrawPushButton(IntPtr dummy, GdiDc cs, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, ContentAlignment alignment)
 	{
+		Color outlineColor = GetOutlineColor(flags, SystemColors.WindowFrame);
 		if ((flags & RenderFlags.g) != 0)
 		{
-			cs.FrameRect(bounds, SystemColors.WindowFrame);
+			cs.FrameRect(bounds, outlineColor);
 			bounds.Inflate(-1, -1);
 		}
 		if (Utils.IsColorEmpty(backColor))
 		{
-			cs.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.ButtonFace);
-		}
-		else
-		{
-			cs.Rectangle(bounds, SystemColors.WindowFrame, backColor);
+			cs.Rectangle(bounds, outlineColor, SystemColors.ButtonFace);
+		}
+		else
+		{
+			cs.Rectangle(bounds, outlineColor, backColor);
 		}
 		bounds.Inflate(-2, -2);
 		if ((flags & RenderFlags.b) != 0)
@@ -178,11 +181,11 @@
 
 	/// <summary>
 	/// The frame takes the outer pixel and the fill goes one pixel inside, so a 13x13 box has an
-	/// 11x11 interior.
+	/// 11x11 interior. With RenderFlags.e the frame has the same ButtonShadow color as the mark.
 	/// </summary>
 	protected override void DrawCheckBoxBody(IntPtr dummy, GdiDc cs, Rectangle bounds, RenderFlags flags)
 	{
-		cs.FrameRect(bounds, SystemColors.WindowFrame);
+		cs.FrameRect(bounds, GetOutlineColor(flags, SystemColors.WindowFrame));
 		bounds.Inflate(-1, -1);
 		Color backColor;
 		Color forCheckColor;
@@ -232,14 +235,29 @@
 	}
 
 	/// <summary>
-	/// Both the ring and the dot are ellipses outlined in WindowText. A 13x13 box gives an 11x11
-	/// ring after the first inset and a 5x5 dot after the second. The dot depends only on
-	/// RenderFlags.h, so it is drawn even when e is set.
+	/// RenderFlags.e dims an outline to ButtonShadow, the color that the check mark already has in
+	/// that state. In every other state the outline keeps enabledColor.
+	/// </summary>
+	private static Color GetOutlineColor(RenderFlags flags, Color enabledColor)
+	{
+		if ((flags & RenderFlags.e) != 0)
+		{
+			return SystemColors.ButtonShadow;
+		}
+		return enabledColor;
+	}
+
+	/// <summary>
+	/// Both the ring and the dot are ellipses outlined in WindowText, or in ButtonShadow when
+	/// RenderFlags.e is set. A 13x13 box gives an 11x11 ring after the first inset and a 5x5 dot
+	/// after the second. Whether the dot is drawn depends only on RenderFlags.h, so it is drawn
+	/// even when e is set.
 	/// </summary>
 	protected override void DrawRadioButtonBody(IntPtr dummy, GdiDc cs, Rectangle bounds, RenderFlags flags)
 	{
 		bounds.Inflate(-1, -1);
 		Color color;
+		Color outlineColor = GetOutlineColor(flags, SystemColors.WindowText);
 		if ((flags & RenderFlags.e) != 0)
 		{
 			color = SystemColors.ButtonFace;
@@ -252,11 +270,11 @@
 		{
 			color = SystemColors.Window;
 		}
-		cs.Ellipse(bounds, SystemColors.WindowText, color);
+		cs.Ellipse(bounds, outlineColor, color);
 		bounds.Inflate(-3, -3);
 		if ((flags & RenderFlags.h) != 0)
 		{
-			cs.Ellipse(bounds, SystemColors.WindowText, SystemColors.WindowText);
+			cs.Ellipse(bounds, outlineColor, outlineColor);
 		}
 	}
 }
